A device search run by CommissionDevicesActivity can end with no outcome or with two. If the commissioning result lists an address twice, or starting initialization throws, nothing is reported. If commissioning completes during the start call and that call still returns false, failure is reported and a second outcome can follow. Executing again mid-run also doubles the reports.

Each run should report one outcome. Repeated addresses count once. A completion already received outranks a false start. A throwing initialization reports failure, and the exception still propagates. Executing again replaces the unfinished run. An exception from the commissioning start stays as it is.

The activity is a chain of two waits. Execute subscribes OnCommissioningDone and calls CommissionAllDevices; a successful completion leads to InitAndIdentifyDevices, and DeviceInitDone then ends the activity with true. RaiseFindDevicesDone is called directly from three spots, and nothing records which wait the activity is in or whether it has already reported. The only protection is that handlers are unsubscribed, which covers the ordinary order of events and little else.

The clearest way to lose the outcome is the dictionary. OnCommissioningDone removes its own handler and then builds the map with ToDictionary, which throws on a repeated key, as the present comment admits. With CommissionedDevices of 3, 7 and 3 and a Success status, the present lines throw an ArgumentException before DeviceInitDone is even subscribed, so neither true nor false is ever reported. Once Distinct runs ahead of ToDictionary, the same input gives {3: false, 7: false} and initialization proceeds. For 3 and 7 alone the map is the same as today. Every value is false, so dropping the repeat loses no information.

InitAndIdentifyDevices leaves the same hole if it throws: DeviceInitDone stays subscribed and the outcome is missing. I want to detach that handler, report false and rethrow. Swallowing the exception would hide a fault from whatever raises the commissioning event, which receives it today. Rethrowing keeps that behaviour and adds only the missing outcome.

The opposite fault, two outcomes, comes from the start call. The comment in Execute says a completion raised while CommissionAllDevices is still running is handled, and it is. But if that completion is a Success and the call then returns false, Execute reports false while initialization is already under way, and OnDeviceInitDone later reports true. Removing CommissioningDone at that point does nothing, because the handler has already removed itself. With a failed completion in the same position, the present lines report false twice. Whether the proxy really returns false after raising its event still has to be checked, but this class explicitly allows for the event arriving inside the call, so it should not depend on the return value agreeing.

I could fix this with a single "already reported" flag, but that would let the false from the start call beat a successful completion, and the activity would report failure while devices are being initialized. What matters is which wait a result belongs to. So I keep a small phase value: idle, commissioning or initializing. An outcome names the phase it ends and counts only if the activity is still in that phase. In the example above, the completion moves the phase to initializing, the false for commissioning finds no match and is ignored, and DeviceInitDone reports the single true. With a failed completion, the phase is already idle when false is returned, so one false remains.

The events probably arrive on a communication thread while Execute runs on another, so checking and changing the phase has to be one step. Interlocked.CompareExchange on an int does this without holding a lock while RaiseFindDevicesDone or the proxy runs, which matters because either may call back into this object. It needs the System.Threading import. If the false return wins the race, a late Success cannot move the phase on, so initialization does not start, and the fall-through call to report failure finds nothing to end.

Execute can also be called again before the first run is over. Today that adds a second CommissioningDone handler, and one completion then starts initialization twice. ActivityFactory creates a new activity each time it returns one, so reuse is probably rare, but ignoring the second call would be a poor cure: if an event never arrives, the object could never be started again. Instead a new Execute detaches both handlers and sets the phase to commissioning, so the unfinished run is dropped and only the new one reports. The events carry no run identity that I rely on, so a late completion of the dropped run can still be taken for the new one; it still yields a single outcome.

I leave one case alone. If CommissionAllDevices itself throws, the exception goes straight to the caller of Execute, who therefore knows the start failed, and adding a false outcome there would signal the same failure twice. For that reason the header comment should promise at most one outcome per run, and it should also mention an initialization that throws.

Tests should count outcomes as well as check their values. The useful cases are a repeated address, a completion raised inside a start call that returns false (once with Success and once with another status), an initialization that throws, where I expect one false plus the exception, and a second Execute before the first completion. The plain paths should be pinned too: a false start with no event gives one false, and a Success followed by DeviceInitDone gives one true.

@@ -2,13 +2,14 @@
  * Discovers devices in two asynchronous phases: the commission proxy commissions all devices, and
  * once its completion event reports success the commissioned short addresses are initialized and
  * identified against the network node. Each event handler is subscribed just before the call that
- * leads to its event and removed when it fires. The outcome reaches the activity framework through
- * RaiseFindDevicesDone: false on a failed start or failed commissioning, true once initialization
- * completes.
+ * leads to its event and removed when it fires or its run is over. A run reports at most one outcome
+ * to the activity framework through RaiseFindDevicesDone: false on a failed start, failed
+ * commissioning or an initialization that throws, true once initialization completes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ActivitiesInterface;
 using CommLayer;
 using CommLayer.InterfaceProxy;
@@ -21,6 +22,12 @@
 
     private readonly CommissionProxy _commissionProxy;
     private readonly NetworkNode _networkNode;
+
+    // The event the current run waits for; changed only through Interlocked.
+    private const int PhaseIdle = 0;
+    private const int PhaseCommissioning = 1;
+    private const int PhaseInitializing = 2;
+    private int _phase = PhaseIdle;
 
     #endregion
 
@@ -40,16 +47,21 @@
     {
         Log(ResourceStrings.LookupString(39201), LoggableEventArgs.Levels.Info);
 
+        // A run that is still waiting is replaced, so its handlers must not stay subscribed.
+        _commissionProxy.CommissioningDone -= OnCommissioningDone;
+        _commissionProxy.DeviceInitDone -= OnDeviceInitDone;
+        Interlocked.Exchange(ref _phase, PhaseCommissioning);
+
         // Subscribing before starting means a completion raised while CommissionAllDevices is
         // still running is handled.
         _commissionProxy.CommissioningDone += OnCommissioningDone;
 
-        // False means commissioning could not be started, so the handler is removed to stop a
-        // later event from reporting a second result.
+        // False means commissioning could not be started. If a completion was already handled
+        // during the call, the run has left this phase and FinishRun ignores the false.
         if (_commissionProxy.CommissionAllDevices() == false)
         {
             _commissionProxy.CommissioningDone -= OnCommissioningDone;
-            RaiseFindDevicesDone(false);
+            FinishRun(PhaseCommissioning, false);
         }
     }
 
@@ -57,28 +69,49 @@
     {
         _commissionProxy.CommissioningDone -= OnCommissioningDone;
 
-        if (e.ResultStatus == CommissioningStatus.Success)
+        if (e.ResultStatus == CommissioningStatus.Success
+            && Interlocked.CompareExchange(ref _phase, PhaseInitializing, PhaseCommissioning) == PhaseCommissioning)
         {
-            // Maps every commissioned address to false, e.g. devices 3 and 7 become {3: false, 7:
-            // false}; ToDictionary throws if an address appears twice.
+            // Maps every commissioned address to false, e.g. devices 3, 7 and 3 become {3: false,
+            // 7: false}; a repeated address counts once.
             Dictionary<byte, bool> groupedByShortAddress =
-                e.CommissionedDevices.ToDictionary(device => device, device => false);
+                e.CommissionedDevices.Distinct().ToDictionary(device => device, device => false);
 
             _commissionProxy.DeviceInitDone += OnDeviceInitDone;
 
-            _commissionProxy.InitAndIdentifyDevices(groupedByShortAddress, _networkNode);
+            try
+            {
+                _commissionProxy.InitAndIdentifyDevices(groupedByShortAddress, _networkNode);
+            }
+            catch
+            {
+                _commissionProxy.DeviceInitDone -= OnDeviceInitDone;
+                FinishRun(PhaseInitializing, false);
+                throw;
+            }
 
             return;
         }
 
         // Any status other than Success ends the activity as failed without initializing devices.
-        RaiseFindDevicesDone(false);
+        // A Success that no run waits for also gets here, and FinishRun ignores it.
+        FinishRun(PhaseCommissioning, false);
     }
 
     private void OnDeviceInitDone(object sender, EventArgs e)
     {
         _commissionProxy.DeviceInitDone -= OnDeviceInitDone;
-        RaiseFindDevicesDone(true);
+        FinishRun(PhaseInitializing, true);
+    }
+
+    // Reports the outcome only if the run is still in the given phase, so a run that has moved on
+    // or already ended cannot report a second one.
+    private void FinishRun(int phase, bool success)
+    {
+        if (Interlocked.CompareExchange(ref _phase, PhaseIdle, phase) == phase)
+        {
+            RaiseFindDevicesDone(success);
+        }
     }
 
     #endregion
